The export folder check only runs when something reads the item's error for that column, so `Error` is empty for an item whose folder is blank until a view asks, and it can describe an older value afterwards. The check also accepts folders that can never exist, such as one made of spaces or a path pasted with its quotes.

`Error` should match the current folder from construction on, including after a change or a revert, and announce when it changes. Impossible folder paths should get the existing invalid-field message. Relative paths stay accepted.

The only place that judges the export folder today is the `IDataErrorInfo` indexer. When it is asked for `ExportFolder`, it clears `ValidationError` on that field, tests the value with `String.IsNullOrEmpty`, and stores a message if the test is true. It then returns null whatever it found. The result therefore reaches anyone only through the field or through `Error`, which joins the messages that the fields hold.

That makes `Error` depend on who has read what. An item built with an empty export directory has a bad folder from its first moment, yet nothing in the constructor path or the property setter runs the check. If code asks for `Error` before any binding has read the indexer for that column, the answer carries no folder message, although the value is already one the indexer would reject.

The same dependence shows up later in an item's life. `Revert` passes through to the two fields and does nothing about the stored message. `OnPropertyChanged` relays `ExportFolder` and `IsChanged` but does not look at the value again. With a bound view the relay probably leads to a fresh read of the indexer, which hides the problem. Without one, a message about a discarded value stays in place, or a newly emptied folder goes unreported.

The second weakness is the test itself. `String.IsNullOrEmpty` lets through any non-empty text. A value of three spaces passes, and so does a path with quotation marks around it, which is what you get when you paste a path copied in its quoted form. Neither can name a folder on Windows, so the user would learn of it only when the export tries to use the directory. The program copies `ExportFolder` into the `ExportDirectory` of the setting it builds from this item, so this object is a sensible place to catch it.

I want one private method, `ValidateExportFolder`, that works out the message from the current value and stores it, and I want it called from every point where the value can become different: the `ExportFolder` setter, the relay handler, and `Revert`. The indexer keeps calling it too, so a view that binds as it does now still triggers the check. Because the constructor assigns through the property, the setter call covers construction without any extra line there.

The alternative the code suggests is to compute the message inside the `Error` getter. That would fix the stale answer, but it would make a getter write to the field, and it would leave `ExportFolder.ValidationError` wrong for anything that reads the field directly. Another is to have the indexer return the message, as the interface intends. I leave that alone, because the null return is documented as deliberate and a view that already displays the field's own message would probably show it twice.

For the rule, I reject null, empty and whitespace-only values first, then anything containing a character from `Path.GetInvalidPathChars`. After that I take off the root and check each remaining folder name against `Path.GetInvalidFileNameChars`. The second list is the useful one for quotes and wildcards, since on current .NET the path list on Windows is short. The root has to come off because the colon in a drive prefix is itself not allowed in a name. Running the path list before `Path.GetPathRoot` also matters on the older framework, where that call throws for such characters.

I keep the rule to what is impossible on its face. A relative path such as `exports\daily` is accepted today and stays accepted, since a saved setting may rely on it. A value with percent signs also passes, as those are legal in names. I do not check that the directory exists, because a network share can be offline while someone edits the setting, and a disk lookup on every change would be slow. Double and trailing separators only yield empty names, which contain no bad character.

Take a value of three spaces. With the present indexer, `String.IsNullOrEmpty` is false, so `ValidationError` ends up null and `Error` gets nothing from the folder. With the new lines, `String.IsNullOrWhiteSpace` is true, so the folder gets the label followed by a space and the invalid-field text, and it gets it as soon as the item is constructed. Now take `"C:\Exports"` with its quotes. Today it passes for the same reason as the spaces; afterwards it fails because of the quotation mark. Plain `C:\Exports` has the root `C:\`, leaves the single name `Exports`, and gets no message either way.

The `_isValidating` flag stays, but its scope shrinks. It now covers only the moment the message is stored, and I reset it in a finally block so that a throwing listener cannot leave the item deaf to later changes. The method also returns early if the flag is set, which stops a listener that reads the indexer during the store from starting a second pass. Comparing the new message with the stored one first means an unchanged result raises nothing, whereas the present code clears and sets the message on every read of a bad folder.

`Error` also needs to announce itself, since it can now change without a view asking. `ValidateExportFolder` raises it when the message differs. The two field setters raise it as well, because swapping in another field can change the joined text even when the new field's own message needs no update. In the setter this can mean two notifications for one change, which is harmless. Inside the indexer there is no loop, because the column name `Error` does not lead to the folder check.

One case in the relay handler deserves care. If other code puts its own message on the folder field, the field probably announces it under the name `ValidationError`, and recomputing at that point would wipe the message at once. So the handler skips the check for that notification and raises `Error` instead. A later read of the indexer still replaces such a message, as it does now, so that code gains nothing permanent but also loses nothing.

For `Revert` I call the check explicitly after both fields have reverted instead of trusting the relay. Which notifications `StateDataType` raises while reverting still has to be checked, and the explicit call makes the answer irrelevant here. If the handler has already run the check, the comparison makes the second call a no-op. A null `ExportFolder` returns straight away, so an item with no folder field behaves as before in the indexer and reports nothing. `Commit` keeps the current value, so I see no reason to check again there.

Tests should pin the points that do not involve a view. An item built with an empty directory has a non-empty `Error` without the indexer being read. Setting the folder's value to `C:\Exports` empties it and raises a change for `Error`; setting three spaces, a quoted path or a name with an asterisk fills it. Reverting from a bad value to a good one empties it again. A relative path and a share path such as `\\server\share\exports` stay free of messages, and the indexer still returns null in every case.

@@ -3,11 +3,14 @@
  * the setting's export selection and export directory into change-tracking StateDataType fields.
  * Each field's PropertyChanged is relayed as a change of the matching property and of IsChanged.
  * Commit and Revert pass through to every non-null field, and Commit also clears IsNew. The
- * IDataErrorInfo indexer stores its messages on the fields themselves, and Error joins whatever
- * messages the fields currently hold.
+ * export folder is validated whenever its value may have changed: on assignment, on a relayed
+ * change, on Revert and when the IDataErrorInfo indexer is read. The message is stored on the
+ * field itself, and Error joins whatever messages the fields currently hold.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Linq;
 using DevExpress.Mvvm;
 using QuareVel.DataExchange.Audble.Contracts.Model;
 using QuareVel.ANNA.Modules.DataExchangePreset.Resources;
@@ -19,8 +22,14 @@
 internal class AudbleItemModelConfiguration : BindableBase, IListViewItemModel, IDataErrorInfo
 {
     /// <summary>
-    /// True only while the indexer runs, so OnPropertyChanged ignores notifications raised when
-    /// ValidationError is cleared or set there.
+    /// Characters that no single folder name may contain. The list includes the drive colon, so it
+    /// applies only to the part of a path that follows the root.
+    /// </summary>
+    private static readonly char[] InvalidFolderNameChars = Path.GetInvalidFileNameChars();
+
+    /// <summary>
+    /// True only while ValidateExportFolder stores its message, so OnPropertyChanged ignores the
+    /// notifications that this raises.
     /// </summary>
     private bool _isValidating;
 
@@ -49,6 +58,7 @@
             }
 
             RaisePropertyChanged(nameof(IsChanged));
+            RaisePropertyChanged(nameof(Error));
         }
     }
 
@@ -72,7 +82,11 @@
                 ExportFolder.PropertyChanged += OnPropertyChanged;
             }
 
+            // Validating here makes Error correct from construction on, before any view binds.
+            ValidateExportFolder();
+
             RaisePropertyChanged(nameof(IsChanged));
+            RaisePropertyChanged(nameof(Error));
         }
     }
 
@@ -112,6 +126,10 @@
     {
         ExportData?.Revert();
         ExportFolder?.Revert();
+
+        // The stored message may describe the value that was just discarded. It is worked out again
+        // here, whichever notifications the field raises while reverting.
+        ValidateExportFolder();
     }
     #endregion
 
@@ -141,38 +159,88 @@
     {
         get
         {
-            _isValidating = true;
-
-            if (columnName == nameof(ExportFolder) && ExportFolder != null)
-            {
-                ExportFolder.ValidationError = null;
-                if (String.IsNullOrEmpty(ExportFolder.Value))
-                {
-                    ExportFolder.ValidationError = StringResources.Config_ExportFolder_LayoutItem_Label + " " + ANNA.UserInterface.Resources.StringResources.Settings_Validation_FieldIsInvalid_MessageBox_Text;
-                }
-            }
-
+            if (columnName == nameof(ExportFolder))
+            {
+                ValidateExportFolder();
+            }
+
+            return null;
+        }
+    }
+
+    #endregion
+
+    private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (_isValidating) { return; }
+
+        if (sender == ExportData)
+        {
+            RaisePropertyChanged(nameof(ExportData));
+        }
+        else if (sender == ExportFolder)
+        {
+            // A message that other code puts on the field is relayed, not recomputed.
+            if (e.PropertyName != nameof(ExportFolder.ValidationError))
+            {
+                ValidateExportFolder();
+            }
+
+            RaisePropertyChanged(nameof(ExportFolder));
+        }
+
+        RaisePropertyChanged(nameof(IsChanged));
+
+        if (e.PropertyName == nameof(ExportFolder.ValidationError))
+        {
+            RaisePropertyChanged(nameof(Error));
+        }
+    }
+
+    /// <summary>
+    /// Stores the message for the current folder value on ExportFolder, or null if the value is
+    /// usable. Error is announced only when the stored message really changes.
+    /// </summary>
+    private void ValidateExportFolder()
+    {
+        if (_isValidating || ExportFolder == null) { return; }
+
+        string message = null;
+        if (!IsUsableFolderPath(ExportFolder.Value))
+        {
+            message = StringResources.Config_ExportFolder_LayoutItem_Label + " " + ANNA.UserInterface.Resources.StringResources.Settings_Validation_FieldIsInvalid_MessageBox_Text;
+        }
+
+        if (ExportFolder.ValidationError == message) { return; }
+
+        _isValidating = true;
+        try
+        {
+            ExportFolder.ValidationError = message;
+        }
+        finally
+        {
             _isValidating = false;
-
-            return null;
-        }
-    }
-
-    #endregion
-
-    private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
-    {
-        if (_isValidating) { return; }
-
-        if (sender == ExportData)
-        {
-            RaisePropertyChanged(nameof(ExportData));
-        }
-        else if (sender == ExportFolder)
-        {
-            RaisePropertyChanged(nameof(ExportFolder));
-        }
-
-        RaisePropertyChanged(nameof(IsChanged));
+        }
+
+        RaisePropertyChanged(nameof(Error));
+    }
+
+    /// <summary>
+    /// Rejects only paths that can never name a folder. Relative paths are accepted, and the disk
+    /// is not consulted, so a share that is offline does not count as an error.
+    /// </summary>
+    private static bool IsUsableFolderPath(string path)
+    {
+        // The character check comes first because GetPathRoot may throw for such characters.
+        if (String.IsNullOrWhiteSpace(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        {
+            return false;
+        }
+
+        var rootLength = Path.GetPathRoot(path)?.Length ?? 0;
+        var folderNames = path.Substring(rootLength).Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+        return folderNames.All(name => name.IndexOfAny(InvalidFolderNameChars) < 0);
     }
 }
